When the printer's status reply is too short or ends early, the decoder stops without any sign. Callers just see zero tax slots or a null flag array. They cannot tell a truncated or malformed reply from a real all-zero status. These cases need a diagnostic trace that includes the raw reply.

The constructor splits the reply on '\n' and only decodes when the split gives more than one field. A reply with no newline at all skips decoding without any record. Inside the try, a field too short for its Substring call raises ArgumentOutOfRangeException. A reply with fewer than eleven fields runs into IndexOutOfRangeException when it reaches a missing index. Both catch blocks are empty. The object comes back partly filled and nothing says why. The caller builds this object straight from the status it reads from the printer, so a truncated read looks exactly like a printer reporting zero taxes and no flags.

I want to keep the current behaviour: partial results stay, the constructor does not throw for these cases, and the FormatException that escapes for bad digits stays as it is. That rules out rethrowing or adding a status property that callers would have to learn. Writing to System.Diagnostics.Trace fits best. It is in the standard library, it writes nothing when no listener is attached, and it leaves every result unchanged. I trace three spots: the rejected reply with fewer than two fields, and each of the two catch blocks with the exception message. Every trace includes the reply with its newlines shown as '|', so each one stays on a single line and still shows where the fields were.

The comment above field 0 says the exception is "swallowed". That stops being true, so I reword it to say it is caught and traced. The import of System.Diagnostics is needed too. A test should attach a listener and check three things: a reply without '\n' produces one trace, a full eleven-field reply produces none, and the decoded values are the same as before in every case.

Take the reply "00\n110". Today field 0 has length 2, so Substring(2, 1) throws, nothing is set, and nothing is reported. Afterwards the result is the same, plus a trace that the field was too short, with reply "00|110". A reply that is just "0011.5" splits into one field. Today it is ignored silently. Afterwards it yields the fewer-than-two-fields trace.

@@ -5,6 +5,7 @@
  * already read, leaves later ones at zero, and leaves the flag array null.
  */
 using System;
+using System.Diagnostics;
 namespace EllaDex.IF.AR
 {
 	public class S3PrinterData
@@ -357,7 +358,7 @@
 						// Field 0 carries two leading characters before its data, so the type
 						// digit sits at index 2 and the amount starts at index 3. A field shorter
 						// than three characters throws ArgumentOutOfRangeException, which is
-						// swallowed with nothing set.
+						// caught and traced with nothing set.
 						this.setTypeTax1(int.Parse(array[0].Substring(2, 1)));
 						this.setTax1(Utilities.ToDouble(array[0].Substring(3)));
 						this.setTypeTax2(int.Parse(array[1].Substring(0, 1)));
@@ -392,12 +393,18 @@
 						}
 						this.setSystemFlags(this.systemFlags);
 					}
+					else
+					{
+						Trace.WriteLine("S3PrinterData: reply has fewer than two fields, nothing decoded. Reply: " + trama.Replace('\n', '|'));
+					}
 				}
-				catch (ArgumentOutOfRangeException)
+				catch (ArgumentOutOfRangeException ex)
 				{
+					Trace.WriteLine("S3PrinterData: reply field too short, decoding stopped: " + ex.Message + " Reply: " + trama.Replace('\n', '|'));
 				}
-				catch (IndexOutOfRangeException)
+				catch (IndexOutOfRangeException ex)
 				{
+					Trace.WriteLine("S3PrinterData: reply has fewer than eleven fields, decoding stopped: " + ex.Message + " Reply: " + trama.Replace('\n', '|'));
 				}
 			}
 		}
